The inheritance panel can show a selection state that does not match what is loaded. When the selected suit sits in any group other than the first, a later unselected suit in the same group switches the group header back to its unselected look. Groups without a selected suit can keep header labels from the previous build. When the tree is rebuilt and no suit can be selected, for example after switching to a profession with no suits or to an empty group list, the previous entries stay on screen and the old tabs may remain. Headers, selected tab and entry list should always agree after every rebuild and click.

FillItemType rebuilds the two-level tab tree from the doc's group list. Inside the suit loop, each suit decides the state of its group header's SelectLab and UnSelectLab. The selected suit turns the group header to selected. Every unselected suit turns it back to unselected, but only when `i != 0`. That exception exists so that a selection in group 0 is not overwritten. It only covers group 0, though. The selection can easily land elsewhere, because the default rule `m_curItemData == null && j == 0` picks the first suit of the first group that has any suits for `m_curProf`.

Here is a concrete case. Group 0 has no suits for the current profession, and group 1 has suits A and B. Today A becomes the default at i=1, j=0, and its branch sets group 1's header to selected. Then B is handled at i=1, j=1 in the else branch. Since `i != 0`, it sets group 1's header to unselected. The panel ends up with A checked and A's entries listed, while its group header looks unselected. With the rebuilt logic, every group header is set to unselected once, right after its red point is set. Only the selected suit's branch, along with the SetSelectStatus(true) call that RegisterToggleClick makes, switches it to selected. Unselected suits no longer touch the group header, so group 1 stays selected and group 0 shows unselected.

The same reset fixes a second symptom. Group headers come from m_itemType1stPool, and today a group with no suits never sets its labels at all. A reused pooled header can therefore keep the selected look from an earlier build. Setting the header once per group, before the suit loop, removes that dependence on pool history. I keep the `i != 0` special case out entirely rather than extending it. The right answer is "selected if and only if it holds the selected suit", and resetting first makes that true without any bookkeeping.

The next problem is what happens when nothing ends up selected. FillContent clears m_curItemData and calls FillItemType. If no group offers a suit for the profession, no button is checked and RegisterToggleClick never runs. m_itemData then still holds the previous profession's entries, so the wrap content keeps showing them. m_curItemType2nd also still refers to a tab object that has just gone back to m_itemType2ndPool. A later click would call SetSelectStatus(false) on that stale object. It has probably been refetched as a different suit's button, which would flip the wrong labels. It may also sit under the pool parent, where looking up `UnSelectLab` two levels up would probably fail.

To fix this, I clear m_curItemType2nd right after the two ReturnAll calls. The selected branch in the suit loop already assigns m_curItemType2nd = btn before it calls RegisterToggleClick. After the outer loop, a null m_curItemType2nd therefore means exactly that no suit was selected. In that case I clear m_curItemData and empty the entry list. RefreshItemList returns early on a null m_itemData, so to empty it I set m_itemData to a new empty list and then call RefreshItemList. That keeps the "null until a suit is chosen" meaning of the field. It also lets SetContentCount(0, false) and ResetPosition run through the existing path. I put this in a small helper because the empty-group-list case needs the same thing.

That empty-group-list case is the next place. Today `typeList.Count <= 0` returns before the pools are emptied, and the comment says the old tabs, selection and entry list stay as they are. After a profession change that yields no groups, the panel would keep the old profession's tree and entries. I move the two ReturnAll calls ahead of the count check. In the empty case I also clear m_curItemData and the entry list, then return. The IsVisible check still comes first, so a hidden panel is left alone as before, and OnShow rebuilds it anyway. I rewrite the comment to describe the new behaviour. This is a difference callers of FillItemType would notice: an empty group list now empties the panel instead of freezing it.

FillItemType is public, and the doc calls it directly without going through FillContent. In that path m_curItemData survives from the earlier build. If the doc has since replaced its suit objects, or the kept suit belongs to another profession, then `m_curItemData == itemData` never matches. The default rule also never fires because m_curItemData is not null, so nothing gets selected. Before building, I check whether the kept suit is still offered by any group for m_curProf, comparing by reference just as the loop does. If it is not, I drop it so the first available suit is picked. A suit that is still present stays selected, which keeps the documented behaviour of matching an already selected suit.

RegisterToggleClick has its own ordering flaw. It splits the ID into group `ID / 1000` and suit `ID % 1000`. It stores m_curSuitList and runs SetSelectStatus(false) on the old box and SetSelectStatus(true) on the new one. Only after that does it check the suit index. For a box whose suit index is out of range for the current profession's list, the labels have already moved to the new box, but the old entries are still listed. The existing comment admits as much. I compute both indices first and validate the group and the suit list before touching any label or m_curSuitList. An invalid box then leaves the previous selection, its labels and its entries consistent. For valid IDs the sequence is unchanged: old labels off, new labels on, m_curItemData set, entries loaded. For a valid ID such as 1001, meaning group 1 and suit 1, the result is exactly what it is today.

Inside FillItemType, RegisterToggleClick is called with m_curItemType2nd already pointing at the same button. It therefore turns that button off and on again, which is harmless, and SetSelectStatus(true) also marks its group header selected. That agrees with the new per-group reset. I considered adding a guard against reselecting the same box, but it would change nothing visible, so I leave it out.

I also considered alternatives. One is to compute a "group has selection" flag per group and set the header after the suit loop. That would duplicate what SetSelectStatus already does through `transform.parent.parent`. Another is to re-scan all tabs on every click. That would be heavier and would not cure the stale reference. Resetting once per group, clearing the stale box, and checking up front fits the existing flow with the fewest moving parts.

Several things should be tested. With group 0 empty and group 1 holding two suits, the group 1 header must show SelectLab and group 0 must show UnSelectLab. A profession with groups but no suits must end with zero rows in the wrap content and a null m_curItemType2nd. An empty group list must empty both pools and the list. Calling FillItemType with a stale m_curItemData must select the first available suit. A toggle whose suit index is at or beyond the list count must leave the labels and m_itemData of the previous selection untouched, and valid toggles must behave exactly as before.

@@ -197,13 +197,26 @@
 				return;
 			}
 			List<EquipInheritData> typeList = this.m_doc.EquipInheritDataList;
-			// With no groups the old tabs, selection and entry list are left as they are.
-			if (typeList.Count <= 0)
-			{
-				return;
-			}
 			m_itemType1stPool.ReturnAll(false);
 			m_itemType2ndPool.ReturnAll(true);
+			// The pooled tab objects may come back as other suits, so the previously selected box
+			// must not be touched again.
+			m_curItemType2nd = null;
+
+			// With no groups the tree stays empty and the entry list is cleared.
+			if (typeList.Count <= 0)
+			{
+				m_curItemData = null;
+				ClearItemList();
+				return;
+			}
+
+			// A suit kept from an earlier build that is no longer offered for this profession is
+			// dropped, so the default rule below picks the first available suit instead.
+			if (m_curItemData != null && !ContainsSuit(typeList, m_curItemData))
+			{
+				m_curItemData = null;
+			}
 
 			for (int i = 0; i < typeList.Count; i++)
 			{
@@ -220,6 +233,10 @@
 				selectLab.SetText(tabTypeData.TabName);
 				unselectLab.SetText(tabTypeData.TabName);
 				handlerObj.transform.Find("RedPoint").gameObject.SetActive(tabTypeData.HadRedPoint);
+				// Every group starts unselected; only the group holding the selected suit is
+				// switched to its selected labels below.
+				selectLab.gameObject.SetActive(false);
+				unselectLab.gameObject.SetActive(true);
 
 				//二级标题
 				Transform itemtypelist = handlerObj.transform.Find("ChildList");
@@ -292,19 +309,21 @@
 						btn.ForceSetFlag(false);
 						selectLab2.gameObject.SetActive(false);
 						unselectLab2.gameObject.SetActive(true);
-
-						// Group 0's labels are left alone for unselected suits, so a selection
-						// made in group 0 is not overwritten.
-						if (i != 0)
-						{
-							selectLab.gameObject.SetActive(false);
-							unselectLab.gameObject.SetActive(true);
-						}
+						// The group's labels are left as they are, so a selected suit earlier in
+						// the same group keeps its group marked.
 					}
 				}
 
 				// Repositions the table after each group so expanded child lists do not overlap.
 				m_itemTypeTable.RePositionNow();
+			}
+
+			// No group offers a suit for this profession, so nothing is selected and the entries
+			// of an earlier build must not stay on screen.
+			if (m_curItemType2nd == null)
+			{
+				m_curItemData = null;
+				ClearItemList();
 			}
 		}
 
@@ -323,6 +342,30 @@
 
 		}
 
+		// Empties the entry list shown on the right.
+		private void ClearItemList()
+		{
+			m_itemData = new List<EquipInheritTuple>();
+			RefreshItemList();
+		}
+
+		// Whether the suit is still offered by any group for the current profession.
+		private bool ContainsSuit(List<EquipInheritData> typeList, EquipInheritSuit suit)
+		{
+			for (int i = 0; i < typeList.Count; i++)
+			{
+				List<EquipInheritSuit> suitList = typeList[i].Get(m_curProf);
+				for (int j = 0; suitList != null && j < suitList.Count; j++)
+				{
+					if (suitList[j] == suit)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		// 列表obj
 		private void RankWrapItemListUpdated(Transform t, int index)
 		{
@@ -386,12 +429,21 @@
 				return false;
 			}
 			int tab = (int)checkBox.ID / 1000;
+			int suitTypeInt = (int)checkBox.ID % 1000;
 			List<EquipInheritData> tab2List = m_doc.EquipInheritDataList;
 			if (tab2List == null || tab >= tab2List.Count)
 			{
 				return false;
 			}
-			this.m_curSuitList = tab2List[tab].Get(m_curProf);
+			// Both indices are checked before any label changes, so a box that does not map to a
+			// suit of the current profession leaves the previous selection and its entries as
+			// they are.
+			List<EquipInheritSuit> suitList = tab2List[tab].Get(m_curProf);
+			if (suitList == null || suitTypeInt >= suitList.Count)
+			{
+				return false;
+			}
+			this.m_curSuitList = suitList;
 			if (m_curItemType2nd != null)
 			{
 				// Resets the labels of the previous selection before taking over the new box.
@@ -399,14 +451,6 @@
 			}
 			m_curItemType2nd = checkBox;
 			SetSelectStatus(true);
-
-			int suitTypeInt = (int)checkBox.ID % 1000;
-			// A suit index outside the current profession's list leaves the old entry list shown,
-			// though the labels are already switched.
-			if (this.m_curSuitList == null || suitTypeInt >= this.m_curSuitList.Count)
-			{
-				return false;
-			}
 
 			this.m_curItemData = this.m_curSuitList[suitTypeInt];
 			OnClickItemType2nd(m_curItemData);
